The received-date range on this supplier receipt query can only be given as two separate strings. Callers holding DateTime values must turn each one into text themselves, where the machine's culture can leak in, and a start later than the end goes through unnoticed.

Let callers set both ends together from DateTime values, in a date format they name, with the same text on every machine. Either end may be left open, and the call replaces whatever range was set before. A reversed range or a missing format should be refused, leaving the request unchanged. The string properties and existing validation must keep working as they do.

The lookup can be narrowed by a received-date range, and today the two ends of that range are plain string properties, startReceivedDate and endReceivedDate. Each getter and setter only moves the value to and from its field. The comment on the end bound says as much: the bounds are optional, nothing parses them, and an open-ended or one-sided range passes through as set. That is a fair contract for a caller that already has the right text, but it gives no help to one that holds DateTime values.

The first trouble is formatting. A caller that writes ToString("yyyy/MM/dd") without a culture gets the separators and the calendar of the current one. For 1 May 2024, a German culture turns that pattern into 2024.05.01, and a Thai culture with its default calendar gives a year of 2567. The present setter stores either text without complaint, so the same calling code can ask for different things on different machines.

The second trouble is that the two ends are never looked at together. If startReceivedDate is "2024-05-31" and endReceivedDate is "2024-05-01", both setters accept their value, and Validate checks nothing except supplierCode. The reversed range leaves the class as it is. What the service does with it I don't know; probably it returns no records, which looks just like a supplier with no receipts in that period.

I want one method, SetReceivedDateRange, that takes both ends as nullable DateTime values plus a format. Taking them together is what makes the order check possible, and nullable ends keep the one-sided range that the class already allows. With start at 1 May 2024, end at 31 May 2024 and the format "yyyy-MM-dd", the two properties read back "2024-05-01" and "2024-05-31" under any current culture, because the formatting uses the invariant one. With the two dates swapped, the call throws an ArgumentException saying that start must not be later than end.

The format has to come from the caller. Nothing in this class states which date pattern the service expects, and I'd rather not bake in a guess that would then look authoritative. It also can't be quietly optional: DateTime.ToString treats a null or empty format as its general pattern, which in the invariant culture puts the month first and adds a time. So an empty format is refused as well, also with an ArgumentException.

The obvious alternative is to put the order check into Validate. I decide against it because the bounds are free text there. Comparing them would mean parsing with an unknown pattern, or comparing strings and hoping the pattern sorts by date, and either could reject a request that passes today. Validate therefore stays as it is, and its comment should say that the order of the dates is checked only in the new method, so nobody assumes that string bounds get the same treatment.

Another option is a pair of DateTime properties beside the string ones. This class carries a JsonObject attribute and is probably serialised from its public properties, so extra ones could end up in the payload as unknown fields. A method stays out of that. It also fits better, since the point is to set the two ends as one range and not one at a time.

A few edges need care. When either end is null, the lifted comparison start > end is false, so open ranges pass with no special branch, and a null end becomes a null string. Passing null for both clears the range. Equal values are accepted, which covers a single day. The comparison uses the full DateTime, so 18:00 to 09:00 on the same day is refused even if the format prints only the date; I think that's right, because those values really are reversed. No time zone conversion happens: each value is written with the clock time it carries, and the comparison uses that same clock time.

A failed call mustn't leave half a range behind. A malformed format can make DateTime.ToString throw a FormatException, so I build both texts first and store them only once both exist. A successful call overwrites both properties, including one set earlier as a string, and the comments on the two properties should mention this. The class comment should name both ways of giving the range. DateTime and CultureInfo also need System and System.Globalization imported.

Tests should pin the two formatted strings while the current culture is set to something like German with a slash pattern, then the one-sided and both-null cases. They should check that a reversed range, an empty format and a malformed format each throw and leave earlier values of both properties in place. One more should set reversed strings directly through the properties, with a supplierCode present, and confirm that Validate still accepts them, since that path is meant to behave as before.

@@ -3,7 +3,11 @@
  * purchase order, receipt number, external order number and a received-date range. It goes out
  * under the method name from GetAppMethod and is typed to receiptQueryQueryResponse. It has the
  * same fields as ReceiptQueryRequest plus supplierCode, which Validate requires here.
+ * The received-date range can be given as text through startReceivedDate and endReceivedDate, or
+ * as DateTime values through SetReceivedDateRange.
  */
+using System;
+using System.Globalization;
 using teltero.BizResponse.CustomSelfmarketResponse;
 using teltero.Utils;
 using Newtonsoft.Json;
@@ -64,7 +68,8 @@
         public string endReceivedDate
 		{
 			// Both date bounds are optional strings with no parsing, so an open-ended or one-sided
-			// range passes through as set.
+			// range passes through as set. SetReceivedDateRange writes both bounds from DateTime
+			// values and replaces whatever was set here.
 			get {return this.EndReceivedDate;}
 			set {this.EndReceivedDate=value;}
         }
@@ -89,6 +94,8 @@
         /// </summary>
         public string startReceivedDate
 		{
+			// Kept as set, like endReceivedDate. SetReceivedDateRange replaces this bound together
+			// with the end bound.
 			get {return this.StartReceivedDate;}
 			set {this.StartReceivedDate=value;}
         }
@@ -110,13 +117,54 @@
 			set {this.VendorRefNo=value;}
 		}
 		#endregion
+
+		#region 日期范围
+        /// <summary>
+        /// 按DateTime设置发货/收货日期范围，开始和截至会一起被覆盖
+        /// </summary>
+        /// <param name="start">查询发货/收货日期开始，null表示不限</param>
+        /// <param name="end">查询发货/收货日期截至，null表示不限</param>
+        /// <param name="format">接口要求的日期格式，输出不受当前区域设置影响</param>
+        /// <exception cref="ArgumentException">format为空，或开始晚于截至</exception>
+        public void SetReceivedDateRange(DateTime? start, DateTime? end, string format) {
+            // An empty format would make DateTime.ToString use its general pattern, so the caller
+            // has to name one.
+            if (string.IsNullOrEmpty(format)) {
+                throw new ArgumentException("format is required", "format");
+            }
+            // The comparison is false when either bound is null, so one-sided ranges pass. The
+            // values are compared as given, with no time zone conversion.
+            if (start > end) {
+                throw new ArgumentException("start must not be later than end", "start");
+            }
+
+            // Both texts are built before either is stored, so a malformed format leaves the
+            // range as it was.
+            string startText = FormatBound(start, format);
+            string endText = FormatBound(end, format);
+            this.StartReceivedDate = startText;
+            this.EndReceivedDate = endText;
+        }
+
+        /// <summary>
+        /// 将日期范围的一端转为文本，null保持为null
+        /// </summary>
+        private static string FormatBound(DateTime? bound, string format) {
+            if (!bound.HasValue) {
+                return null;
+            }
+            // The invariant culture keeps separators and calendar the same on every machine.
+            return bound.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+		#endregion
 		
 	    //以下为非查询请求的校验规则
 
 	    //以下为查询类请求的校验规则
         public override void Validate() {
             // supplierCode is the only required field, so all the filters, dates included, may be
-            // null.
+            // null. The order of the two dates is not checked here, because they are free text by
+            // now; only SetReceivedDateRange refuses a reversed range.
             ApiValidator.checkIsNull("selfmarket.receiptquery", "supplierCode",supplierCode);
         }
 
